When saving a payment fails during the lookup of the existing row, the failure is logged twice. The first entry carries the real database exception. The second carries only a bare exception with the localized message and no details. The class promises that every failure is logged together with its exception, and the comment in the save method admits that this promise is broken. The log should hold exactly one entry per failed operation, with the original exception. Callers must still receive the same exception and message, and lookups and saves must behave as they do now.

Every public operation in this data context goes through one of two ExecuteDatabaseOperation overloads. Each overload catches any exception, logs "Database operation failed." together with that exception, and throws a new plain Exception whose message is Resource.DatabaseOperationFailed. The new exception deliberately has no inner exception, so the log is the only place where the real cause survives. That design works as long as wrapped calls never nest.

SaveOrUpdate nests them. Its body runs inside the Action overload, and its first step calls the public GetPaymentByTransactionId. That method runs its own query inside the generic overload. If the query throws, for example a SqlCeException because the connection cannot open or the table is missing, the inner wrapper logs it correctly and throws the bare Exception. The outer wrapper then catches that bare Exception and logs it again. The second entry adds nothing: its exception carries only the localized message and a stack trace that points at the inner wrapper. Anyone reading the log sees two failures for one operation, and the second one looks like the more recent, more important one. The comment above the call already describes this as known behaviour, but it contradicts the header's promise that each failure is logged with its exception.

Here is one concrete case: a SqlCeException is raised while the lookup in SaveOrUpdate runs. Today the log gets two Error entries. The first holds the SqlCeException; the second holds an Exception with message Resource.DatabaseOperationFailed and InnerException null. The caller of SaveOrUpdate receives an Exception with message Resource.DatabaseOperationFailed. After the fix, the log gets a single Error entry holding the SqlCeException, and the caller receives the same Exception with the same message as before. A failure in SubmitChanges was already logged once, and it stays that way, because only the outer wrapper sees it.

The cleanest cause to remove is the nesting itself. I am splitting the query out into a private, unwrapped FindPaymentById that simply returns PaymentEntities.FirstOrDefault(p => p.Id == id). GetPaymentByTransactionId keeps its public signature and wraps that helper, so external callers still get logging and the localized exception exactly as before. SaveOrUpdate calls the helper directly, because it is already inside a wrapper. The lookup predicate does not change: it still matches on the primary key Id and returns null when nothing matches. The insert-or-update branch therefore behaves as it does now.

I considered a nesting depth counter instead. ExecuteDatabaseOperation would increment a field on entry and pass exceptions straight through when it is already inside another wrapped call. That would also fix this case and any future nesting automatically. But it adds hidden mutable state to a context, and the wrappers' behaviour would then depend on the call stack rather than on what the reader sees at the call site. Storage creates a fresh StorageDataContext for each operation, so the counter would rarely matter. Still, an explicit unwrapped helper with a comment saying who may call it is easier to reason about. Another option is to attach the original exception as InnerException, so the second log entry at least carries the details. That would change what callers receive, and the task is to keep the exception unchanged. It would also still leave two entries.

While I am in the wrappers, I am making the Action overload delegate to the generic one through a lambda that runs the action and returns null. The type argument is given explicitly as object, because a lambda that only returns null cannot drive type inference. This leaves exactly one catch block that logs and rethrows, so the log-once rule and its explanation live in one place. Otherwise two copies could drift apart. The behaviour of the Action overload stays the same: same log message, same exception passed to _log.Error, same thrown Exception and message. The comment about the missing original exception currently sits in the Action overload. I am moving it to the generic overload, and I am extending it to state that wrapped calls must not nest, for the reason described above.

The header comment needs a small correction too. It should say that each call is wrapped exactly once and that a failure is logged a single time with its original exception, even when one operation reuses another's query. The comment inside SaveOrUpdate is now false, so it changes to explain why the lookup runs unwrapped there. The comment on GetPaymentByTransactionId about matching on Id stays true, because the helper uses the same predicate.

For edge cases, a null result from the helper still leads to InsertOnSubmit, exactly as before. An exception thrown from the predicate translation or from the enumeration now surfaces in SaveOrUpdate's outer catch with its original type, which is the point. Nothing outside this class calls the new helper, and it is private, so the two GetDataContext methods in Storage are unaffected. They construct the context with the same arguments as before.

A test should use a log double and a connection that fails on first use, for instance one pointing at a database file that does not exist. It should call SaveOrUpdate and assert that exactly one Error entry was recorded, that its exception is the original database exception rather than a plain Exception, and that the thrown exception's message equals Resource.DatabaseOperationFailed. A second test should call GetPaymentByTransactionId with the same failing setup and assert one entry and the same message. A third should check that saving an existing Id still copies only Remove and TimeToDelete.

@@ -1,6 +1,7 @@
 /*
  * A LINQ to SQL context over the Payment table, used by the storage class for one operation at a
- * time. Every database call is wrapped so that any failure is logged together with its exception.
+ * time. Every database call is wrapped exactly once, so that any failure is logged a single time
+ * together with its original exception, even when one public operation uses another's query.
  * The failure is then rethrown as a plain Exception that carries only a localized message.
  */
 using System;
@@ -34,9 +35,9 @@
         {
             ExecuteDatabaseOperation(() =>
             {
-                // This nested call is wrapped too: a failure inside it is logged, rethrown, and
-                // then logged again by the outer wrapper.
-                var paymentInDb = GetPaymentByTransactionId(payment.Id);
+                // The lookup runs unwrapped here, so a failure inside it reaches the outer wrapper
+                // with its original exception and is logged only once.
+                var paymentInDb = FindPaymentById(payment.Id);
                 if (paymentInDb == null)
                     PaymentEntities.InsertOnSubmit(payment);
                 else
@@ -52,22 +53,27 @@
         {
             // Matches on the primary key Id, not on the TransactionId column, and returns null
             // when no row matches.
-            return ExecuteDatabaseOperation(() => PaymentEntities.FirstOrDefault(p => p.Id == transactionId));
+            return ExecuteDatabaseOperation(() => FindPaymentById(transactionId));
+        }
+
+        /// <summary>
+        /// The bare lookup by primary key, without the logging wrapper. Only code that already runs
+        /// inside ExecuteDatabaseOperation may call it; everything else goes through
+        /// GetPaymentByTransactionId so that failures are still logged.
+        /// </summary>
+        private Payment FindPaymentById(Guid id)
+        {
+            return PaymentEntities.FirstOrDefault(p => p.Id == id);
         }
 
         private void ExecuteDatabaseOperation(Action action)
         {
-            try
+            // Shares the single logging path of the generic overload below.
+            ExecuteDatabaseOperation<object>(() =>
             {
                 action();
-            }
-            catch (Exception e)
-            {
-                _log.Error("Database operation failed.", e);
-                // The original exception is not attached, so callers see only the message and the
-                // details exist only in the log.
-                throw new Exception(Resource.DatabaseOperationFailed);
-            }
+                return null;
+            });
         }
 
         private T ExecuteDatabaseOperation<T>(Func<T> func)
@@ -79,6 +85,9 @@
             catch (Exception e)
             {
                 _log.Error("Database operation failed.", e);
+                // The original exception is not attached, so callers see only the message and the
+                // details exist only in the log. Wrapped calls must therefore not nest, or the
+                // outer wrapper would log this bare exception a second time.
                 throw new Exception(Resource.DatabaseOperationFailed);
             }
         }
